When a run has failures it cannot explain from memory, it asks the cluster about all of their machine and user pairs in one query, with one start time taken from the oldest failure. A single old failure therefore pulls in the old event history of every other pair, and the filter grows with the number of pairs without limit. Each pair should only be searched from its own earliest failure, and no single query should cover an unlimited number of pairs. Events that today's unexplained failures need must still be fetched. The run summary should also report how many queries were used.

The weak point is how the job asks the cluster about failures it could not explain from the cache. QueryEventsForCorrelation takes every unresolved failure, reduces them to distinct machine and user pairs, and builds one filter for the whole set. That filter is an "and" of two parts: a strict lower bound on EventTimeUtcTicks, and an "or" holding one clause per pair.

The lower bound is where the cost comes from. It is the minimum FailureTimeTicks over all unresolved failures, less the correlation window, and it applies to every pair. The oldest failure in the list therefore decides how far back the search goes for machines and users that have nothing to do with it. There is no upper bound either, so everything from that point on comes back for each pair.

Take a correlation window of 10 minutes and two failures. One is for host-a and user1, today at 12:00. The other is for host-b and user2, thirty days ago at 12:00. Under the present lines the bound is 11:50 thirty days ago, and it covers both pairs, so every event for host-a and user1 from the past month is fetched to explain a failure from today. With a bound per pair, host-a and user1 are searched from 11:50 today, and only host-b and user2 go back thirty days.

This probably gets worse over time. A failure that never finds a matching event most likely stays pending and turns up again on later runs, and each time it holds the shared bound at its own date. The cost of one hopeless record is then paid by every other pair on every run, which makes it more than a one-off slow query.

The second problem is the size of the filter. Every distinct pair adds another nested clause to the same "or", and nothing caps it. An outage that hits many users at once produces the largest filter at the moment when the job matters most. I do not know at what size the cluster starts to struggle, but an expression that grows directly with the backlog should not be left open-ended.

I deal with both by changing what a query is built from. The failures are grouped by machine and user, and each group keeps its earliest failure time in a small FailurePair object. Grouping on the anonymous type compares by value, just as Distinct does now, so repeated pairs still collapse into one. The groups are then cut into batches of at most MaxPairsPerClusterQuery, which I set to 50, and each batch becomes one query.

Inside the filter, the time predicate moves into each pair's own "and" clause, next to the MachineName and TargetUserUpn filters, and the top level becomes just the "or". I considered keeping an outer bound as well, set to the earliest time in the batch. It would be logically redundant, since every pair clause already carries a bound at least as late, and it would leave two places to keep in step. I leave it out.

Batching alone would not be enough. Fifty pairs sharing one bound still suffer if one of them is a month old. Sorting pairs by age before cutting them up would soften that, but a batch that straddles a gap would have the same trouble. A bound per pair removes the dependence completely, so the order of pairs has no effect on which rows are fetched, and I keep them in the order they first appear.

An upper bound is tempting too, because an old pair still pulls all of its own later events. I leave that alone. The only comparison operator these lines use is "gt", and I would have to check what the cluster accepts for the other direction before relying on it. The open end is then limited to the pair that caused it, which is already a large improvement. The comparison also stays strict, as it is today, so an event at exactly the bound is still not returned.

Except for an event at exactly a pair's own bound, no event that a current failure needs is lost. For any pair, its earliest failure less the window is the earliest moment at which an event could help one of its failures, and no other failure of that pair is earlier. The rows that disappear from the result are those at or before that moment, and they were only fetched because some other pair was older. One consequence is that fewer old events end up in the cache for later runs. A failure that appears later with an earlier date may have to be queried for itself, which is the normal route for anything the cache cannot explain.

Several queries raise the question of partial failure. Today the query either succeeds or throws, and a throw prevents the rows from being handed on. I keep that by gathering the rows of all batches into one list before the loop over eventsForCorrelationRows begins. Caching each batch as it arrives would preserve some progress when a later batch fails, but it would also change what a failed run leaves behind, and that is a separate decision. The token is checked before each batch, so cancellation does not have to wait for the remaining queries.

Each batch needs its own QueryParams. The error log prints Page.Offset from the object it passed in, which suggests the helper probably advances the offset while it pages. Reusing one object could then start the second batch part-way through its results. Since QueryEventsForCorrelation runs once per batch and builds the parameters itself, every batch starts from a fresh object.

The cap is a private constant. Making it configurable would mean extending the settings provider interface, and every implementation of it, for a value that nobody has yet needed to tune. The job is constructed from a cluster node, the records database and a settings provider, and none of that changes. The summary line gains query_batch_count between query_rows_count and duration_ms. As the format is key=value, searches on the existing keys should keep working, though anything that reads the line by position would need a look. With 120 distinct unresolved pairs, the present lines send one filter with 120 pair clauses, whereas the new ones send batches of 50, 50 and 20 and report 3. When nothing is unresolved, the count stays 0.

A test should pin down the filters that reach the cluster. Two pairs with failures far apart should give two clauses with different bounds, each equal to that pair's own failure time less the window. Two failures for the same pair should give one clause based on the earlier of the two. Exactly 50 pairs should give one query and 51 should give two, with no pair missing or repeated across them. A last case should make the second batch fail and check that no row from the first one reaches the cache.

@@ -3,8 +3,9 @@
  * matches them to security events for the same machine and user, and writes the matched reasons
  * back onto them. Each run first reads the pending failure records from the records database and
  * tries to explain each one from an in-memory cache of events. For failures still unexplained, it
- * queries the monitor cluster for events on those machine and user pairs, adds the returned rows
- * to the cache and tries again. All explained failures are then updated in one transaction with
+ * queries the monitor cluster for events on those machine and user pairs, a limited number of
+ * pairs per query and each pair from its own start time, adds the returned rows to the cache
+ * and tries again. All explained failures are then updated in one transaction with
  * the correlated flag and a fixed failure category. The cache and the previous run's start time
  * are state shared across runs; stopping disposes the cache and clears that time.
  */
@@ -99,6 +100,7 @@
                     "event_name=ConnectionFailureSecurityCorrelationIterationSummary " +
                     $"pending_count={summary.PendingCount} unresolved_count={summary.UnresolvedCount} " +
                     $"correlated_count={summary.CorrelatedCount} query_rows_count={summary.QueryRowsCount} " +
+                    $"query_batch_count={summary.QueryBatchCount} " +
                     $"duration_ms={iterationStopwatch.ElapsedMilliseconds}");
             }
             catch (OperationCanceledException)
@@ -137,6 +139,8 @@
             public int CorrelatedCount { get; set; }
 
             public int QueryRowsCount { get; set; }
+
+            public int QueryBatchCount { get; set; }
         }
 
         /// <summary>
@@ -152,6 +156,20 @@
             public string TargetUserName { get; set; }
 
             public long FailureTimeTicks { get; set; }
+        }
+
+        /// <summary>
+        /// One distinct machine and user pair among the unmatched failures, with the time of its
+        /// earliest failure. The cluster is searched for the pair from that time on, less the
+        /// correlation window.
+        /// </summary>
+        private sealed class FailurePair
+        {
+            public string MachineDnsName { get; set; }
+
+            public string TargetUserName { get; set; }
+
+            public long EarliestFailureTimeTicks { get; set; }
         }
 
         /// <summary>
@@ -194,7 +212,18 @@
             summary.UnresolvedCount = unresolvedFailures.Count;
             if (unresolvedFailures.Count > 0)
             {
-                var eventsForCorrelationRows = QueryEventsForCorrelation(unresolvedFailures, token);
+                var pairBatches = BuildPairBatches(unresolvedFailures);
+                summary.QueryBatchCount = pairBatches.Count;
+
+                // The rows of all batches are gathered first, so a failed batch fails the run
+                // before any row reaches the cache.
+                var eventsForCorrelationRows = new List<ZalriVioRecordData>();
+                foreach (var pairBatch in pairBatches)
+                {
+                    token.ThrowIfCancellationRequested();
+                    eventsForCorrelationRows.AddRange(QueryEventsForCorrelation(pairBatch, token));
+                }
+
                 summary.QueryRowsCount = eventsForCorrelationRows.Count;
 
                 foreach (var eventRow in eventsForCorrelationRows)
@@ -281,59 +310,66 @@
         }
 
         /// <summary>
-        /// Builds one filtered cluster query that covers all unmatched failures, and returns every
-        /// row across pages. Failures are logged with stage "query" and rethrown.
-        /// </summary>
-        private List<ZalriVioRecordData> QueryEventsForCorrelation(List<FailureRecord> unresolvedFailures, CancellationToken token)
-        {
-            // Anonymous types compare by value, so Distinct removes repeated machine and user
-            // pairs before they become filter clauses.
-            var pairs = unresolvedFailures
-                .Select(entry => new { entry.MachineDnsName, entry.TargetUserName })
-                .Distinct()
+        /// Reduces the unmatched failures to distinct machine and user pairs and splits these into
+        /// batches, one per cluster query. Example: 120 pairs give batches of 50, 50 and 20.
+        /// </summary>
+        private static List<List<FailurePair>> BuildPairBatches(List<FailureRecord> unresolvedFailures)
+        {
+            // Anonymous types compare by value, so repeated machine and user pairs fall into one
+            // group. Each pair is in exactly one batch.
+            return unresolvedFailures
+                .GroupBy(entry => new { entry.MachineDnsName, entry.TargetUserName })
+                .Select(pairFailures => new FailurePair
+                {
+                    MachineDnsName = pairFailures.Key.MachineDnsName,
+                    TargetUserName = pairFailures.Key.TargetUserName,
+                    EarliestFailureTimeTicks = pairFailures.Min(entry => entry.FailureTimeTicks)
+                })
+                .Select((pair, index) => new { Pair = pair, BatchNumber = index / MaxPairsPerClusterQuery })
+                .GroupBy(item => item.BatchNumber, item => item.Pair)
+                .Select(batch => batch.ToList())
                 .ToList();
-
-            var minFailureTimeTicks = unresolvedFailures.Min(f => f.FailureTimeTicks);
-            // Example: the earliest failure at 12:00 with a 10-minute correlation window gives a
-            // lower bound of 11:50 in ticks.
-            var expandedLowerBoundTicks = minFailureTimeTicks - _settingsProvider.CorrelationWindow.Ticks;
-
-            // Each pair becomes an "and" of machine and user filters. The pairs are joined by "or"
-            // below, under the time bound.
-            var queryConditionPairs = pairs
+        }
+
+        /// <summary>
+        /// Builds one filtered cluster query that covers the given pairs, and returns every row
+        /// across pages. Failures are logged with stage "query" and rethrown.
+        /// </summary>
+        private List<ZalriVioRecordData> QueryEventsForCorrelation(List<FailurePair> pairBatch, CancellationToken token)
+        {
+            var correlationWindowTicks = _settingsProvider.CorrelationWindow.Ticks;
+
+            // Each pair becomes an "and" of machine, user and time filters. The pairs are joined
+            // by "or" below.
+            var queryConditionPairs = pairBatch
                 .Select(pair => (QueryBooleanParams)new QueryLogicalParams
                 {
                     LogicalOperator = "and",
                     Items = new QueryBooleanParams[]
                     {
                         ClusterDataProvider.CreateFilter("MachineName", pair.MachineDnsName),
-                        ClusterDataProvider.CreateFilter("TargetUserUpn", pair.TargetUserName)
+                        ClusterDataProvider.CreateFilter("TargetUserUpn", pair.TargetUserName),
+                        new QueryPredicate
+                        {
+                            // Example: the pair's earliest failure at 12:00 with a 10-minute
+                            // correlation window gives a lower bound of 11:50 in ticks. The
+                            // comparison is strict greater-than and has no upper time bound, so
+                            // later events for the same pair are also returned.
+                            Field = new C.Int64Update
+                            {
+                                PropertyName = "EventTimeUtcTicks",
+                                Value = pair.EarliestFailureTimeTicks - correlationWindowTicks
+                            },
+                            Operator = "gt"
+                        }
                     }
                 })
                 .ToArray();
 
             var queryCondition = new QueryLogicalParams
             {
-                LogicalOperator = "and",
-                Items = new QueryBooleanParams[]
-                {
-                    new QueryPredicate
-                    {
-                        // The comparison is strict greater-than and has no upper time bound, so
-                        // later events for the same pairs are also returned.
-                        Field = new C.Int64Update
-                        {
-                            PropertyName = "EventTimeUtcTicks",
-                            Value = expandedLowerBoundTicks
-                        },
-                        Operator = "gt"
-                    },
-                    new QueryLogicalParams
-                    {
-                        LogicalOperator = "or",
-                        Items = queryConditionPairs
-                    }
-                }
+                LogicalOperator = "or",
+                Items = queryConditionPairs
             };
 
             var correlationQueryParams = new QueryParams()
@@ -473,6 +509,12 @@
                 ex);
         }
 
+        /// <summary>
+        /// Upper limit on the machine and user pairs in one cluster query, which keeps the filter
+        /// from growing with the number of unmatched failures.
+        /// </summary>
+        private const int MaxPairsPerClusterQuery = 50;
+
         private static readonly log4net.ILog s_logger = log4net.LogManager.GetLogger("ConnectionFailureSecurityCorrelationJob");
         private readonly MonitorCluster _monitorCluster;
         private readonly IRecordsDB _recordsDb;
